The account area's phone number and address editors look up who else uses the record and hand that list to the "Also Used By" template. Nothing on either form states outright whether the record is shared, so a person can easily overlook that others rely on it too.

At the end of both forms, show a short line saying either that the record is currently shared with other people, with a reminder to check who uses it before changing it, or that it is not shared. The loaded data may carry one extra yes/no value for this. The existing "Also Used By" notice stays where it is.

Both account editors already ask the right question. The phone view reads PhoneNumberID and ParentID and passes them to PhoneNumberJoin.App.GetAlsoUsedBy, and the address view does the same against AddressJoin.App. The result is exposed as the AlsoUsedBy data field, loaded by the form, and a template from TemplateLibrary is placed at index 0 to render it. What is missing is a plain yes or no that the form itself can react to.

That gap matters most in the empty case. With an empty list, all the form has is a template with nothing to list, and how that looks depends entirely on the template. A person about to correct a number cannot be sure whether silence means that nobody shares it or that the form simply does not say. A definite sentence for each of the two states removes the doubt.

I could change the template instead, but TemplateLibrary is probably used by staff forms as well, and the wording I want belongs to the account area. Leaving the first notice alone and adding a status line at the end keeps the effect inside these two views. It also means the people are introduced at the top and the reminder comes after the fields, close to the moment of saving.

For the switch between the two sentences I want the form's own data awareness rather than logic inside template text. A DataAwareChangeConfiguration with a property name, a value and ComparisonResult shows a field when the property equals the value. That needs a simple value to compare, and a list is not one. So each view gains a boolean data field, IsUsedByOthers, derived from AlsoUsedBy, and one sentence is tied to true while the other is tied to false.

The two views differ in one small respect that I have to respect. The address getter replaces a null lookup result with an empty list, so counting its entries is always safe. The phone getter returns the lookup result as is, so its boolean has to test for null before it counts. I treat null as not shared, and I leave what AlsoUsedBy itself returns untouched, because the template already receives that value today and I have no reason to alter it.

Take a phone number that two other people use. Under the present lines AlsoUsedBy holds two entries and the form passes them to the template, with no other sign of sharing. Under the new lines AlsoUsedBy still holds those two entries, IsUsedByOthers is true, and the last item on the form says the phone number is currently shared with other people and asks the person to check who else uses it before changing it.

Now take a phone number for which the lookup gives null. Today AlsoUsedBy is null and nothing states what that means. With the new field, the null test fails first, IsUsedByOthers is false, and the form says the phone number is currently not shared with anyone else. For an address the same situation gives an empty list, a count of zero, and the matching sentence about the address. A list with a single entry is the boundary: the count is greater than zero, so it reads as shared.

The sentences are identical apart from the noun, and writing the markup out twice would invite the two forms to drift apart. A small internal helper, MyAccountSharedUseNotice, takes the noun and returns the pair of template fields inside one Horizontal. Its return type is LayoutFieldConfiguration, since that is what a form's items are. It names IsUsedByOthers as a string, so both views must use exactly that property name, and I say so in its comment.

The boolean must also be listed in each form's DataFields. Both forms already add AlsoUsedBy there by name, and a property that is compared but never loaded would most likely leave both sentences without a match. I put the new name directly after AlsoUsedBy so the dependency is easy to see. Adding the notice with Items.Add, after the inserts at the front, leaves those positions alone: the template stays at index 0 on both forms, and the phone type picker stays at index 1.

The wording deserves care. I do not want to promise what a save does to the other people, because that is decided by the application methods and not by this form. The shared sentence therefore only states the fact and asks the person to look before changing anything. The other sentence carries no warning icon, since there is nothing to be careful about.

There is a modest cost. IsUsedByOthers reads AlsoUsedBy, so the lookup runs a second time when both fields are loaded. For a form that opens one record I accept that in exchange for a getter that cannot disagree with the list rule beside it. I also need to check that GetAlsoUsedBy leaves out the person named by ParentID; the name and the arguments suggest it does, but if it did not, every record would read as shared. The address box is likely to need a quick look too, to see that the extra line sits comfortably.

Tests should pin the boolean for each view: false for an empty list, true for one entry and for several, and false for a null result on the phone side. They should also confirm that each EditForm lists IsUsedByOthers among its data fields, that the sharing template is still the first item, and that the new notice is the last. The family portal tests already run the address list with the GRID command, and nothing here touches that list view, so that call should return what it does now.

@@ -179,6 +179,34 @@
 namespace Galsanex.Platform.Application.Views
 {
     /// <summary>
+    /// Builds the pair of notices that say whether the record being edited is shared with other
+    /// people. The phone number and address edit forms both use it, so their wording stays alike.
+    /// </summary>
+    internal static class MyAccountSharedUseNotice
+    {
+        /// <summary>
+        /// Each notice is shown when IsUsedByOthers compares equal to its Value, so the view must
+        /// have a data field of exactly that name and its form must load it. ThingName is placed
+        /// in the middle of a sentence, so it should be lower case.
+        /// </summary>
+        public static LayoutFieldConfiguration For(string ThingName)
+        {
+            return new Horizontal(new Galsanex.Common.Admin.Views.Fast.Fields.Horizontal() {
+                FieldConfiguration.TemplateField("<div style='font-size: 15px'>This " + ThingName + " is currently <span style='color: #DD5A43; font-weight: bold'>shared with other people</span>.</div><span class='text-warning'><i class='icon-exclamation-triangle'></i> Note: Please check who else uses this " + ThingName + " before you change it.</span>").WithDataAwareness(new DataAwareChangeConfiguration(){
+                    PropertyName = "IsUsedByOthers",
+                    Value = true,
+                    Type = DataAwareChangeTypeEnum.ComparisonResult
+                }),
+                FieldConfiguration.TemplateField("<div style='font-size: 15px'>This " + ThingName + " is currently <span style='color: green; font-weight: bold'>not shared</span> with anyone else.</div>").WithDataAwareness(new DataAwareChangeConfiguration(){
+                    PropertyName = "IsUsedByOthers",
+                    Value = false,
+                    Type = DataAwareChangeTypeEnum.ComparisonResult
+                })
+            });
+        }
+    }
+
+    /// <summary>
     /// Phone number editor for the account area, loaded and saved through account-specific
     /// application methods.
     /// </summary>
@@ -255,6 +283,20 @@
         }
 
         /// <summary>
+        /// True when at least one other person shares this number. A null lookup result counts as
+        /// not shared. The notices at the end of the edit form depend on this value.
+        /// </summary>
+        [DataField]
+        public bool IsUsedByOthers
+        {
+            get
+            {
+                var list = AlsoUsedBy;
+                return list != null && list.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Loads a join composite rather than a bare phone number, which is what supplies
         /// PhoneNumberJoinID to the edit form.
         /// </summary>
@@ -280,6 +322,7 @@
                 form.DataFields.Add("PhoneNumberJoinID");
                 form.DataFields.Add("PhoneNumberTypeID");
                 form.DataFields.Add("AlsoUsedBy");
+                form.DataFields.Add("IsUsedByOthers");
                 form.Items.RemoveBy(x => x is TabConfiguration);
 
                 //---> insert "Also Used By"
@@ -287,6 +330,9 @@
 
                 //---> insert "phonenumbertypeid" after "Also Used By"
                 form.Items.InsertAt(1, FieldConfiguration.Auto("PhoneNumberTypeID"));
+
+                //---> add the shared / not shared notice at the end
+                form.Items.Add(MyAccountSharedUseNotice.For("phone number"));
 
                 return form;
             }
@@ -361,6 +407,20 @@
         }
 
         /// <summary>
+        /// True when at least one other person shares this address. AlsoUsedBy is never null here,
+        /// so only the count matters. The notices at the end of the edit form depend on this value.
+        /// </summary>
+        [DataField]
+        public bool IsUsedByOthers
+        {
+            get
+            {
+                var list = AlsoUsedBy;
+                return list.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Loads through AddressJoin.App.GetComposite, which provides AddressJoinID for the form.
         /// </summary>
         public override MethodConfiguration EditMethodConfiguration
@@ -396,6 +456,7 @@
                 form.DataFields.Add("AddressTypeID");
                 form.TopToolbar.RemoveBy("RecalcSalutations");
                 form.DataFields.Add("AlsoUsedBy");
+                form.DataFields.Add("IsUsedByOthers");
                 form.Items.RemoveBy(x => x is TabConfiguration);
                 form.Items.RemoveBy("Latitude");
                 form.Items.RemoveBy("Longitude");
@@ -432,6 +493,9 @@
                 //---> insert "Also Used By"
                 form.Items.InsertAt(0, FieldConfiguration.TemplateField(TemplateLibrary.AlsoUsedByPersonIsDefault("Address")));
 
+                //---> add the shared / not shared notice at the end
+                form.Items.Add(MyAccountSharedUseNotice.For("address"));
+
                 return form;
             }
 
